ReportFormat accepts values that no report can be generated with, and nothing beside the type helps a caller notice. An unset format is None, and any integer can be cast to the type. Callers should be able to ask whether a value names an actual format, and to reject a bad one with an argument error that says whether the format was unset or unknown. Alternative names such as PrintText must count as valid. The guidance on where new members go should also stop leading maintainers into accidental duplicates. Existing members, their numbers and current callers must be unaffected.

ReportFormat is a plain enum whose first member is None, so a field or request property that nobody fills in arrives as None. C# also lets any integer be cast to the type, so (ReportFormat)99 is a legal value that matches no member. Neither case is caught by the language, and the type's own summary only says that it is the format used in generating a report. A reader could easily take every value for a usable one.

The need is for one answer to the question "does this value name a format?", kept next to the members it depends on. If each consumer answers it alone, one will probably test for None and forget unknown numbers, while another falls into a default branch and produces something unintended. I have not checked how every consumer treats those values, so I describe this as a gap in the type and not as a known failure in any of them.

I put the answer in a small static class beneath the enum, because an enum cannot hold methods itself. IsRenderable returns true when the value is not None and Enum.IsDefined recognises it. EnsureRenderable is for code that wants to stop straight away: it returns the value when it is usable and throws ArgumentOutOfRangeException when it is not. The exception carries the caller's parameter name and the offending value, which is what someone needs when a bad number has come in from a setting or a cast.

A range comparison from None up to Xml would be shorter, but it ties the check to whichever member happens to be last. Someone adding a format after Xml would have to remember to move the bound, and forgetting would reject a perfectly good format. Enum.IsDefined reads the declared members, so a new one is accepted as soon as it exists. Its cost is a reflective lookup, which should not matter for a check made about once per report.

The two kinds of bad value deserve different messages. None most likely means that nobody made a choice, and the remedy is to choose. An undeclared number means that the value is corrupt or comes from a version that knows other formats, and the remedy lies elsewhere. EnsureRenderable therefore tests None first and reports that a format must be selected, then reports anything else undeclared as not a known format. Both use the same exception type, so a caller needs only one catch.

Take two inputs. Today default(ReportFormat) is None and (ReportFormat)99 is an unnamed value, and both travel on silently with nothing here to question them. With the check, IsRenderable gives false for each. EnsureRenderable throws for each, with the "must be selected" text for the first and the "not a known report format" text for the second. ReportFormat.Xml gives true and comes back from EnsureRenderable unchanged.

The alternative names need care, because they are second names for existing numbers. PrintText is TabSeparatedText and Word is WordForWindows, so Enum.IsDefined finds them by value and they pass like the names they stand for. I know that the schedule manager switches on PrintText while the clear-report manager maps TabSeparatedText to "txt". Both rely on those names sharing a value, so I leave every member, its order and its number alone.

The comment above those names is a trap for the same check. It says that new members go at the end, but the last entry is XLS = ExcelDataOnly, and a member written after it without a value takes the next number up, which already belongs to Text. The compiler accepts that without complaint. The new format would then be Text under another name, and IsRenderable would approve it, since the number is declared. I rewrite the comment to send new formats directly after Xml, where they get a fresh number, and to keep only additional names at the end.

The documentation on the type and on None should say the same thing as the code. The type gains a remark that an unset or cast value may name no format and points to IsRenderable. None now says that no format is selected and that it is the default value. I do not make None itself an error anywhere, because existing code may use it legitimately to mean "not chosen yet", and nothing changes for a caller that does not ask for the check.

Tests should pin down that None, (ReportFormat)99 and (ReportFormat)(-1) are not renderable, and that every other declared value is, including PrintText and XLS. For EnsureRenderable they should check the returned value, the parameter name and ActualValue on the exception, and that the two messages differ. One limit remains: a wrong number that happens to match a declared member cannot be detected here, since it is indistinguishable from a deliberate choice.

@@ -1,3 +1,4 @@
+using System;
 using Dratavo.MobiControl.Entities.Utility;
 
 namespace Dratavo.MobiControl.Entities.Reporting
@@ -5,11 +6,17 @@
     /// <summary>
     /// The type of format to be used in generating a report.
     /// </summary>
+    /// <remarks>
+    /// A value that was never set, or that was cast from a number, may name no format at all.
+    /// Use <see cref="ReportFormatValidation.IsRenderable"/> to check such a value before
+    /// generating a report with it.
+    /// </remarks>
     [Export(ExportDestinations.Contracts)]
     public enum ReportFormat
     {
         /// <summary>
-        /// None.
+        /// No format is selected. This is the default value of the type and
+        /// not a format that a report can be generated in.
         /// </summary>
         None,
 
@@ -78,7 +85,11 @@
         /// </summary>
         Xml,
 
-        // Names the callers use for the members above; new members at the end.
+        // Names the callers use for the members above.
+        // Add a new format directly after Xml, so that it gets a number of its own.
+        // Without a value at the end of the list it would take the number that follows
+        // ExcelDataOnly, which is Text, and silently become another name for it.
+        // Only further names for existing members belong at the end.
         CSV = CharacterSeparatedValues,
         DocumentRichText = RichText,
         HtmlEmbeddedImages = Html40,
@@ -90,4 +101,44 @@
         XML = Xml,
         XLS = ExcelDataOnly,
     }
+
+    /// <summary>
+    /// Checks whether <see cref="ReportFormat"/> values name a format that a report can be generated in.
+    /// </summary>
+    public static class ReportFormatValidation
+    {
+        /// <summary>
+        /// Tells whether the value names an actual report format.
+        /// </summary>
+        /// <param name="format">The value to check.</param>
+        /// <returns>
+        /// False for <see cref="ReportFormat.None"/> and for numbers that belong to no member; otherwise true.
+        /// </returns>
+        public static bool IsRenderable(this ReportFormat format)
+        {
+            return format != ReportFormat.None && Enum.IsDefined(typeof(ReportFormat), format);
+        }
+
+        /// <summary>
+        /// Returns the value if it names an actual report format and throws otherwise.
+        /// </summary>
+        /// <param name="format">The value to check.</param>
+        /// <param name="parameterName">The name of the caller's parameter that holds the value.</param>
+        /// <returns>The value that was passed in.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No format is selected, or the format is unknown.</exception>
+        public static ReportFormat EnsureRenderable(this ReportFormat format, string parameterName)
+        {
+            if (format == ReportFormat.None)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, format, "A report format must be selected.");
+            }
+
+            if (!format.IsRenderable())
+            {
+                throw new ArgumentOutOfRangeException(parameterName, format, "The value is not a known report format.");
+            }
+
+            return format;
+        }
+    }
 }
